A device walk gives back only the values, as a flat list of strings. A caller cannot tell which table row a value came from, so a gap in the row numbers goes unnoticed and two columns of the same table cannot be matched safely. Callers should also be able to get each value together with its position below the requested OID, in walk order, as dotted text such as "3" or "2.1". That walk should be logged and should fail the same way as today's. The existing values-only walk must keep its signature, results, order, log text and exceptions.

The present Walk makes one Messenger.Walk call for the subtree, gathers the answers into a list of Variable, and then projects each of them with x.Data.ToString(). The comment above that projection says it outright: the OIDs are dropped. So the device has already told us where each value sits, and the information is discarded one line before the result is logged and returned. The need is not for another kind of request but for a second way of reading the answers we already have.

The loss matters because the last part of an OID in an SNMP table is the row. Take a walk of 1.3.6.1.2.1.2.2.1.2 where the device answers for rows 1 and 3 with the values lo and eth0. Today the caller gets lo and eth0, at array positions 0 and 1, and nothing says that row 2 is absent. If the caller walks a neighbouring column that does have a row 2, pairing the two arrays by position joins the wrong cells without any error.

I want a second public method, WalkWithIndex, that returns pairs of index and value. For the same answers it gives the pairs 1 with lo and 3 with eth0. If the walk starts one level higher, at 1.3.6.1.2.1.2.2.1, the same two cells come back as 2.1 and 2.3, because the index is everything below the requested OID and not just the last number. That keeps multi-part indexes intact, which a "take the last number" rule would not.

I prefer the relative index to the full OID. A caller that wants to match rows across two columns would otherwise have to strip a different prefix from each, and every such caller would repeat the same string handling. Cutting the text by the length of the requested string is also fragile: if the caller writes the OID with a leading dot, the library may well format its own OIDs without one, and the cut would be off by a character. Counting numbers instead of characters avoids that, so I parse the requested OID once and skip as many numbers as it has. For the example above that is ten numbers, leaving the single number 3.

The result is a sequence of KeyValuePair and not a dictionary. A walk has an order, which the current method preserves, and a dictionary would not promise it. It would also throw if a misbehaving device repeated an OID, turning odd data into a new kind of failure. Callers who want a lookup can build one themselves.

Changing the return type of Walk is out of the question. The controller version code takes the first string of the result, and the option, output tray and toner type code also consume what Walk returns, so they must go on getting exactly the plain values. Walk therefore keeps its name, parameters and return type.

Duplicating the whole request for the second method would leave two copies of the version, port and walk mode to keep in step. I would rather move the body into one private generic helper that takes the conversion as a delegate. The conversion to strings happens inside the try block today, and passing a delegate keeps it there, along with the parsing of the OID, so anything thrown at those points meets the same handling as before. Handing a raw list of variables back to the public methods would move the conversion outside that block, which is a quiet change I do not want. The delegate receives the parsed root as well, so the indexed walk need not parse the OID a second time somewhere unprotected.

Logging stays in the shared body. For the plain walk the joined text is the same as now, since the elements are still strings. For the indexed walk each element prints as a pair, so the result line reads [1, lo],[3, eth0], which is handy when checking a device. An empty walk yields an empty array from either method. The walk mode stays WithinSubtree, so I expect every returned OID to be longer than the root and the index never to be empty. The comment about dropped OIDs is no longer true of the shared body and belongs on Walk, and the header should mention both forms.

Tests should pin down the index for one-part and multi-part cases, a table with a gap, and the order of the pairs. They should also check that Walk returns the same strings as the values of the indexed walk for the same answers. That probably needs a small local SNMP agent, because the request goes straight through Messenger.Walk to port 161.

@@ -1,6 +1,7 @@
 /*
  * Resolves a device address once at construction and reads a subtree of values from it with an
- * SNMP v2 walk, logging the request and the result. Failures reported as SnmpException are
+ * SNMP v2 walk, either as plain values or paired with their index below the requested OID,
+ * logging the request and the result. Failures reported as SnmpException are
  * rethrown as GwApiException.
  */
 using Lextm.SharpSnmpLib;
@@ -45,12 +46,44 @@
             return addresses[0];
         }
 
+        // Only the values are returned, as strings in walk order; their OIDs are dropped.
+        // Use WalkWithIndex when the position of a value in the subtree matters.
         public IEnumerable<string> Walk(string oid, int timeoutMilliseconds)
+        {
+            return walkSubtree(oid, timeoutMilliseconds, (root, x) => x.Data.ToString());
+        }
+
+        // Returns the values in walk order, each keyed by its index: the part of its OID that
+        // follows the requested one, in dotted form. Walking a table column gives the row index
+        // (e.g. "3"); walking a whole table entry gives column and row (e.g. "2.3").
+        public IEnumerable<KeyValuePair<string, string>> WalkWithIndex(string oid, int timeoutMilliseconds)
+        {
+            return walkSubtree(
+                oid,
+                timeoutMilliseconds,
+                (root, x) => new KeyValuePair<string, string>(getIndex(root, x.Id), x.Data.ToString()));
+        }
+
+        private static string getIndex(ObjectIdentifier root, ObjectIdentifier id)
+        {
+            // Compares by number count, not by text, so the notation of the requested OID
+            // does not affect the index.
+            int rootLength = root.ToNumerical().Length;
+            return string.Join(".", id.ToNumerical().Skip(rootLength));
+        }
+
+        // Shared body of the public walks. The convert function receives the requested OID and
+        // one returned variable, and runs inside the same error handling as the request.
+        private T[] walkSubtree<T>(
+            string oid,
+            int timeoutMilliseconds,
+            Func<ObjectIdentifier, Variable, T> convert)
         {
             log.Info($"snmpwalk: IPAddress=[{_address.ToString()}], OID=[{oid}]");
 
             try
             {
+                ObjectIdentifier root = new ObjectIdentifier(oid);
                 List<Variable> variables = new List<Variable>();
 
                 // Queries UDP port 161 with the community string "public". WithinSubtree ends the
@@ -60,13 +93,13 @@
                     VersionCode.V2,
                     new IPEndPoint(_address, 161),
                     new OctetString("public"),
-                    new ObjectIdentifier(oid),
+                    root,
                     variables,
                     timeoutMilliseconds,
                     WalkMode.WithinSubtree);
 
-                // Only the values are returned, as strings in walk order; their OIDs are dropped.
-                var result = variables.Select(x => x.Data.ToString()).ToArray();
+                // The walk order is kept; what remains of each variable is up to convert.
+                var result = variables.Select(x => convert(root, x)).ToArray();
 
                 log.Info($"snmpwalk: result=[{string.Join(",", result)}]");
 
